While a removed card waits to rejoin the hand, the row mostly stops reacting. Once the countdown is running, only the front of the row is looked at: holding a card further along neither pauses the countdown nor pushes its neighbours, and flagging a second card there goes unnoticed until the countdown is over. Cards left pushed aside stay there too. Every card should respond whatever its place: any hold pauses the countdown and release resumes it, all flagged cards leave at once and restart it even while another card is held, and the others settle into their slots.

The scan at the top of Update does three jobs in a single pass over m_listSlot: it takes flagged cards out of the row, it looks for a held card, and it sends the remaining cards back to their slots. Each job can end the pass with a break, so whichever one fires first decides how much of the row gets looked at in that frame.

The harmful break is the last one. When a card is neither held nor in the ADD step, its target goes back to its slot, and then, if m_time is above zero, the timer state becomes START and the loop stops. m_time is above zero during practically the whole countdown, so the first such card, normally the one at index 0, ends the scan. Nothing behind it is examined until m_time is back at zero.

Take three cards left in the row, none in ADD, with m_time at 0.2 and the card at index 1 in state DOWN. Under the present lines, index 0 is not held, so m_downIndex becomes -1, the state is set to START and the loop breaks. The press at index 1 is never seen: StepExtrusion does not run, the timer keeps counting, and the idle card is probably added back while the player still has a finger on another one. If the held card happens to sit at index 0, the same input pauses the countdown properly. The outcome depends purely on position.

With the search separated out, the same input gives m_downIndex 1. The state becomes STOP, m_time stays at 0.2 and StepExtrusion pushes the neighbours as it does outside a countdown. On release the state returns to START and counting continues from 0.2, leaving 0.3 of the half second the existing comment mentions. That is what the comment about holding already promises, but the code keeps that promise only for the front card.

Flags suffer in the same way. Suppose the card at index 2 has a non-empty userDataString while m_time is 0.2 and index 0 is idle. Today the loop breaks at index 0 and the flag is left untouched, although the comment says each removal restarts the countdown so that StepAdd waits for the last one. Under the new lines the card is moved to m_listIdle in that very frame, m_time goes to 0, and both removed cards wait out one shared countdown.

I considered just deleting the break on m_time. That would let the scan reach the end of the row, but the held branch would still break before later flags, and the assignment of START would still run for every unheld card in front of a held one, only to be overwritten. Having one pass decide about the whole row while it is still walking that row is the root of the trouble, so I prefer to run the jobs one after another: removals first, then the held search, then settling, then a single decision about the timer.

Removals come first because they change the indices. If the held index were found before a card leaves, m_downIndex could point at the wrong card, or past the end, by the time StepExtrusion uses it to index m_listSlot. Finding it afterwards guarantees that it fits the row as it stands in that frame.

The present code lets one card leave per frame and uses the break to avoid walking shifted indices. I replace that with stepping i back after RemoveAt, so the card that slides into the freed index is checked next. ChangeNearIDs is still called while the card is listed, as the comment there requires, and the cards go into m_listIdle in row order. Two cards flagged together used to need two scans at best; now they leave in one, and I see nothing in that branch that relies on them being spread over frames.

Resuming the timer needs a better condition than m_time above zero. If a card is flagged while another one is held, the removal sets m_time to 0 and the hold then sets the state to STOP. After release, a test for m_time above zero would fail and the removed card would never come back. What really matters is whether somebody is waiting, so the timer runs when no card is held and m_listIdle is not empty. The comment on that list should say so, since its contents now drive the countdown as well as the re-adding.

Settling becomes its own loop over every card except the held one and those in ADD. This also fixes a quieter effect: after a pushed neighbour's holder leaves the row, a neighbour further along currently keeps its shifted target for the length of the countdown, because the loop never gets as far as resetting it. With the new loop it heads home straight away. Leaving ADD cards out matters, because their targets belong to the push chain, and the present scan skips them too.

The order between settling and pushing is important. StepExtrusion has to run after the targets are reset, otherwise the reset would wipe out the shift it has just given. Cards in front of the held one already go through reset and then push today; those behind it now do as well, so a card behind the held one that StepExtrusion does not touch returns to its slot instead of keeping an old target.

Which states count as held is written out twice at present, once in the scan and once in StepExtrusion: DOWN, RETURN or CHANGE. Since the pause now depends on that answer for the whole row, I want both places to ask the same question, so it moves into one small helper. The search itself skips cards in ADD and returns the first match, which keeps the existing rule that only the first held card is handled. The comment on the ADD expiry also has to follow, because it is no longer the first loop that pulls such a card back.

One thing to check is how long a drag component stays in RETURN or CHANGE. A card at any index in one of those states now holds the countdown, where before mostly the front one did. Those states are probably short-lived animations, and outside a countdown the whole row is already scanned for them, but a component that never left CHANGE would keep the idle cards waiting. Callers that only fetch the component and assign OnAddCard are unaffected, since no public member changes.

A test should pin the behaviour by position. With one card idle and m_time partly run, holding the card at index 1 or 2 must leave m_time unchanged across several updates, and releasing it must let the countdown finish. Flagging a second card mid-countdown must empty its userDataString in the next Update and restart the wait. Two adjacent cards flagged together must both leave in one Update, which guards the index step-back. The case of flagging one card while another is held, then releasing, deserves its own check, because it is the one the old resume condition would get wrong.

@@ -91,7 +91,8 @@
         List<CardObject> m_listSlot;
 
         /// <summary>
-        /// Cards removed from the row and waiting for StepAdd to append them back.
+        /// Cards removed from the row and waiting for StepAdd to append them back. While it holds
+        /// any card, Update keeps the countdown running unless a card in the row is held.
         /// </summary>
         List<CardObject> m_listIdle;
 
@@ -277,7 +278,6 @@
                 for (int i = 0; i < m_listSlot.Count; i++)
                 {
                     GuiControl control = m_listSlot[i].cardGroup;
-                    CardDrag drag = m_listSlot[i].dragComponent;
                     
                     //压牌的逻辑
                     if (control.userDataString.Length > 0)
@@ -290,38 +290,39 @@
                         m_listIdle.Add(m_listSlot[i]);
                         ChangeNearIDs(m_listSlot[i]);
                         // ChangeNearIDs runs while the card is still listed, where its own diff
-                        // makes it skip it; the break then avoids shifted indices and lets at most
-                        // one card leave per frame.
+                        // makes it skip it; stepping i back then covers the card that moves into
+                        // this index, so every flagged card leaves in the same frame.
                         m_listSlot.RemoveAt(i);
-                        break;
+                        i--;
                     }
-
-                    if( m_listSlot[i].eStep != EStep.ADD )
-                    { 
-                        // Only the first held card found is handled; holding stops the timer
-                        // without clearing m_time, so the countdown can resume after release.
-                        if ( drag.State == EComponetState.DOWN || drag.State == EComponetState.RETURN || drag.State == EComponetState.CHANGE)
-                        {
-                            //如果手指按下卡牌, 关闭计时器,执行挤压效果
-                            m_eTimerState = ETimerState.STOP;
-                            m_downIndex = i;
-                            StepExtrusion();
-                            break;
-                        }
-
-                        // Cards that are neither held nor in an ADD step head back to their slots.
-                        m_downIndex = -1;
+                }
+
+                // Searched after the removals, so the index fits the row as it is now.
+                m_downIndex = FindHeldIndex();
+
+                // Cards that are neither held nor in an ADD step head back to their slots. This
+                // comes before StepExtrusion, which then shifts the neighbours of a held card.
+                for (int i = 0; i < m_listSlot.Count; i++)
+                {
+                    if (i != m_downIndex && m_listSlot[i].eStep != EStep.ADD)
+                    {
                         m_listSlot[i].targetPosition = m_listSlot[i].slotPosition;
-
-                        //只要计时器未达到目标值,都会执行
-                        if (m_time > 0f)
-                        {
-                            // A countdown paused by a hold (m_time above 0 while stopped) restarts
-                            // here after release.
-                            m_eTimerState = ETimerState.START;
-                            break;
-                        }
                     }
+                }
+
+                if (m_downIndex >= 0)
+                {
+                    //如果手指按下卡牌, 关闭计时器,执行挤压效果
+                    // Holding stops the timer without clearing m_time, so the countdown can
+                    // resume after release.
+                    m_eTimerState = ETimerState.STOP;
+                    StepExtrusion();
+                }
+                else if (m_listIdle.Count > 0)
+                {
+                    // Tests the waiting cards rather than m_time, which is 0 when a card was
+                    // removed while another one was held.
+                    m_eTimerState = ETimerState.START;
                 }
 
                 // Runs even while a card is held; it only advances in the START state.
@@ -338,7 +339,7 @@
 						//更新节点是否结束等待
 						m_listSlot[i].boundtime += Time.deltaTime;
 						// After its push the card stays displaced for 0.1 s, then leaves ADD and
-						// is pulled back to its slot by the first loop on later frames.
+						// is pulled back to its slot by the settling loop above on later frames.
 						if (m_listSlot[i].boundtime >= 0.1f)
 						{
 							m_listSlot[i].boundtime = 0;
@@ -359,6 +360,32 @@
         }
 
 
+        /// <summary>
+        /// Index in m_listSlot of the first held card, or -1 when none is held; cards in an ADD
+        /// step do not count, since their targets belong to the push chain.
+        /// </summary>
+        int FindHeldIndex()
+        {
+            for (int i = 0; i < m_listSlot.Count; i++)
+            {
+                if (m_listSlot[i].eStep != EStep.ADD && IsHeld(m_listSlot[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A card counts as held from the press until its drag has finished returning or changing.
+        /// </summary>
+        bool IsHeld( CardObject card )
+        {
+            EComponetState state = card.dragComponent.State;
+            return state == EComponetState.DOWN || state == EComponetState.RETURN || state == EComponetState.CHANGE;
+        }
+
         //执行挤压动画
         void StepExtrusion()
         {
@@ -369,7 +396,7 @@
             // its neighbours, beyond it they return to their slots.
             if ( Math.Abs((card.cardGroup.transform.position - card.slotPosition).y) < Bound)
             {
-                if (card.dragComponent.State == EComponetState.DOWN || card.dragComponent.State == EComponetState.RETURN || card.dragComponent.State == EComponetState.CHANGE)
+                if (IsHeld(card))
                 {
 
                     for (int i = 0; i < m_listSlot.Count; i++)
